Pipe labels mix marked and unmarked numbers. The slope carries a per-mille sign and the pressure a "PN " prefix, but diameter and length are bare figures, so a reader of the drawing has to know which number is which. Code that builds a label, for normal or pressure pipes, should be able to ask for one that marks both, giving "DN 300" for the diameter and "24.57 m" for the length. A length with no text must not turn into a lone unit. Labels built without asking for this must keep exactly today's texts, order and decimals.

Both label classes build their texts as a list of separate pieces, and the pieces do not all explain themselves. In the normal label the slope is printed with a per-mille sign, and in the pressure label the pressure is written with "PN " in front. The diameter is just the number and a space, and the length is just the formatted number. On a plan a label can therefore show two figures without any hint of what they measure, next to a third that is clearly marked.

The cause is simply that `GetTexts` writes these two values raw in both classes, and neither constructor offers a way to ask for anything else. The normal label takes length, slope and options; the pressure label takes length and options. Whoever builds a label gets the bare form or has to rework the pieces afterwards, which is awkward because the length piece in the normal label carries a second variant with " - " appended, and both strings would need the same treatment.

I want the choice made where the label is constructed. Changing the text for everyone would be shorter, but it would alter the look and width of every label drawn from now on, and offices that expect the compact form would lose it. So each constructor gets a last parameter with a default, and the default means the texts of today. Existing constructor calls with three or two arguments still compile and still get the same pieces.

For the type of that parameter I prefer a small enum, `PipeLabelNotation`, over a bool. A bare `true` after the options object says nothing to someone reading the call, while `PipeLabelNotation.WithUnits` does. The other value, `NumbersOnly`, is the default and describes the present behaviour. I also considered reading the choice from `UserSelectOptions`, since both classes already hold that object, but that would need a new member on a type that lives elsewhere and probably feeds the user interface. The notation is a property of the label, so the constructor is the better home.

The two classes write the diameter identically and the length with different precision: two decimals in the normal label, one in the pressure label. If I put the conditional text in each `GetTexts`, the "DN " and " m" rules would exist twice and could drift apart. A small static class, `PipeLabelMarks`, holds both rules. It takes text that is already formatted, so each label keeps control of its own decimals and the helper never needs to know about precision.

Take a normal pipe with diameter 300 and length 24.57. Today the first piece is "300 " and the length piece is "24.57", with "24.57 - " as its variant. With `NumbersOnly` the helper returns the same "300 " and "24.57", so the variant is also the same. With `WithUnits` the pieces become "DN 300 " and "24.57 m", and the variant becomes "24.57 m - ", because the line that adds the piece builds the variant from the finished text.

For a pressure pipe with the same numbers, the length is rounded to one decimal, so today it reads "24.6" and stays that way by default. With units it reads "24.6 m", and the diameter again becomes "DN 300 ". The pressure piece already has its prefix and needs nothing. The trailing space after the diameter has to survive in both notations, since the material follows directly and would otherwise run into the number.

One edge case deserves care. Both length lines fall back to an empty string when the formatting helper returns null. Appending the unit blindly would then produce a piece reading " m", a unit without a value. `Length` therefore returns an empty text unchanged, whatever the notation. A diameter of 0 gets no special treatment: it prints as "0 " today and would print as "DN 0 " with marks, which is at least honest about what the options contain.

The unit itself rests on an assumption I should state openly. The constructor comment asks for the 2d length so that it matches the CAD measurement tool, and such a drawing is probably in metres, given that the sewer lengths are printed with two decimals or one. The class has no means of checking this, so the parameter comment for the new argument says that the length is expected in metres when units are requested. A caller working in another unit should stay with the bare form.

The number, order and flags of the pieces stay as they are. I only change the text handed to `SingleText`, not the boolean arguments or which constructor is used, because whatever lays the label out probably depends on those. Marked pieces are a few characters longer, so the first caller that switches them on should check that the layout still suits short pipes.

The comments need to keep pace. The summary on the normal label's `GetTexts` describes the pieces in detail, so it should mention that the notation decides about the marks, and the header comment at the top should say that labels come in two forms. The pipe drawing side is not involved: `CreatePipeCommand` calls `PipeDrawer.createPipe(tr, points, opts_)`, and that call neither passes nor needs a notation.

A test should pin the default first: a normal label for 300, a material and 24.57 yields "300 " and "24.57" when no notation is given, and the pressure label yields "300 " and "24.6". The same inputs with `WithUnits` should yield "DN 300 " with "24.57 m", and "DN 300 " with "24.6 m". A negative length such as -24.57 should still print as positive in both forms, since the absolute value is taken before formatting. Finally, `PipeLabelMarks.Length` with an empty text should return an empty text for both notations.

@@ -2,7 +2,8 @@
  * Draws one pipe from the user's choices. It maps the chosen pipe type and system to drawing
  * options and passes pipe-out to pipe-in points to KDraw. A private overload draws a pipe directly
  * as lines or wide polylines. Two label classes build the label text pieces for normal and
- * pressure pipe systems from the same options object.
+ * pressure pipe systems from the same options object, either with bare numbers or with the diameter
+ * and length marked as DN and metres.
  */
 using MyLog;
 using SewageCommands.CreatePipe.Selections;
@@ -239,33 +240,41 @@
     private double length { get; set; }
     private double pipeSlope { get; set; }
     private UserSelectOptions opts { get; set; }
+    private PipeLabelNotation notation { get; set; }
 
     /// <param name="pipeLength2d">pipe length - for label. Use 2d to match the CAD measurement tool.</param>
-    public NormalPipeSystemLabel(double pipeLength2d, double pipeSlopePermille, UserSelectOptions options)
+    /// <param name="labelNotation">bare numbers, or DN and metre marks. The marks expect the length in metres.</param>
+    public NormalPipeSystemLabel(
+        double pipeLength2d,
+        double pipeSlopePermille,
+        UserSelectOptions options,
+        PipeLabelNotation labelNotation = PipeLabelNotation.NumbersOnly)
     {
         length = pipeLength2d;
         opts = options;
         pipeSlope = pipeSlopePermille;
+        notation = labelNotation;
     }
 
     /// <summary>
     /// Returns diameter, material, length and slope as separate text pieces in that order. The
     /// middle two also carry a variant with " - " appended. Absolute values are used, so a negative
-    /// length or slope prints as positive.
+    /// length or slope prints as positive. The notation decides whether diameter and length are
+    /// marked; the slope always has its per-mille sign.
     /// </summary>
     public IEnumerable<PipeLabelDatas.SingleText> GetTexts()
     {
         string t;
         List<PipeLabelDatas.SingleText> lines = [];
 
-        t = opts.SelectedDiameterMM.ToString() + " ";
+        t = PipeLabelMarks.Diameter(opts.SelectedDiameterMM.ToString(), notation);
         lines.Add(new PipeLabelDatas.SingleText(t, false));
 
         // A null material becomes an empty piece, so the list always has four entries.
         t = opts.SelectedMaterial ?? "";
         lines.Add(new PipeLabelDatas.SingleText(t, t + " - ", true));
 
-        t = DoubleHelper.ToStringInvariant(Math.Abs(length), 2) ?? "";
+        t = PipeLabelMarks.Length(DoubleHelper.ToStringInvariant(Math.Abs(length), 2) ?? "", notation);
         lines.Add(new PipeLabelDatas.SingleText(t, t + " - ", true));
 
         // The slope is printed with one decimal followed by the per-mille sign.
@@ -283,11 +292,18 @@
 {
     private double length { get; set; }
     private UserSelectOptions opts { get; set; }
-
-    public PressuredPipeSystemLabel(double pipeLength2d, UserSelectOptions options)
+    private PipeLabelNotation notation { get; set; }
+
+    /// <param name="pipeLength2d">pipe length - for label.</param>
+    /// <param name="labelNotation">bare numbers, or DN and metre marks. The marks expect the length in metres.</param>
+    public PressuredPipeSystemLabel(
+        double pipeLength2d,
+        UserSelectOptions options,
+        PipeLabelNotation labelNotation = PipeLabelNotation.NumbersOnly)
     {
         length = pipeLength2d;
         opts = options;
+        notation = labelNotation;
     }
 
     public IEnumerable<PipeLabelDatas.SingleText> GetTexts()
@@ -295,7 +311,7 @@
         string t;
         List<PipeLabelDatas.SingleText> lines = [];
 
-        t = opts.SelectedDiameterMM.ToString() + " ";
+        t = PipeLabelMarks.Diameter(opts.SelectedDiameterMM.ToString(), notation);
         lines.Add(new PipeLabelDatas.SingleText(t, false));
 
         t = opts.SelectedMaterial ?? "";
@@ -307,8 +323,49 @@
         lines.Add(new PipeLabelDatas.SingleText(t, t + " - ", true));
 
         // The last part formats the length to 1 decimal.
-        t = DoubleHelper.ToStringInvariant(Math.Abs(length), 1) ?? "";
+        t = PipeLabelMarks.Length(DoubleHelper.ToStringInvariant(Math.Abs(length), 1) ?? "", notation);
         lines.Add(new PipeLabelDatas.SingleText(t, true));
         return lines;
     }
 }
+
+/// <summary>
+/// Chooses how the pipe labels write the diameter and the length.
+/// </summary>
+internal enum PipeLabelNotation
+{
+    /// <summary>Bare numbers, for example "300 " and "24.57".</summary>
+    NumbersOnly,
+
+    /// <summary>Marked numbers, for example "DN 300 " and "24.57 m".</summary>
+    WithUnits
+}
+
+/// <summary>
+/// Puts the marks on label numbers that are already formatted, so that both label classes write
+/// them alike while each keeps its own number of decimals.
+/// </summary>
+internal static class PipeLabelMarks
+{
+    /// <summary>
+    /// Returns the diameter text. It ends with a space in both notations, because the material
+    /// follows directly.
+    /// </summary>
+    public static string Diameter(string diameterMM, PipeLabelNotation notation)
+    {
+        string text = diameterMM + " ";
+        return notation == PipeLabelNotation.WithUnits ? "DN " + text : text;
+    }
+
+    /// <summary>
+    /// Returns the length text. An empty text stays empty, so the unit never stands alone.
+    /// </summary>
+    public static string Length(string length, PipeLabelNotation notation)
+    {
+        if (notation != PipeLabelNotation.WithUnits || length.Length == 0)
+        {
+            return length;
+        }
+        return length + " m";
+    }
+}
